A mod cannot ask whether a computer file counts as found for a given player. By default one player's find counts for the whole group, yet the existing per-player check only says yes for the player who opened it. Let mods ask this of a file, and ask a find announcement which players it covers, respecting the file's shared or per-player setting. Existing checks keep their answers.

A file answers two questions about being found today. IsFound is true as soon as the recorded list of finders has any entry, and WasFoundBy is true only if the given player's id is in that list. Neither takes into account whether the file is shared or waits for each player, so neither says whether the file is settled for a particular player. The summary on WasFoundBy, "Whether this player has found it", makes it look like the right call, and for a shared file it is not.

Take a shared file whose list holds only player 1. For player 2, WasFoundBy gives false and IsFound gives true. The recording code skips a shared file once somebody is on its list, so player 2 never gets an entry there, and a mod that gates a door or a hint on WasFoundBy keeps player 2 waiting for good. Switching to IsFound fixes that case and breaks the other: on a per-player file with the same list, IsFound is true although player 2 still has to open it. A mod has to remember how it declared each file, because the PerPlayer flag is internal.

I add IsFoundFor, which picks WasFoundBy when PerPlayer is set and IsFound otherwise. For player 2 it gives true on the shared file and false on the per-player one; for player 1 it gives true on both. With an empty list it is false either way. This agrees with the test the opening code already applies to the local player, since anyone on the list also makes the list non-empty. Changing WasFoundBy itself would be shorter, but who actually opened the file is a fair question of its own, and existing callers rely on that answer. I keep its body and only make its summary say what it really reports.

The found event has the same gap. Its arguments carry the file and the finder, but a listener that hands out a reward cannot tell whether it is due to the finder or to everybody. I add CountsFor there: true for any player when the file is shared, and only for the matching id when it is per-player. It compares against Player rather than asking the file again, so it describes this one find. On a per-player file that player 1 found earlier, player 2's find covers player 2 and not player 1, whereas IsFoundFor would say yes to both. It also does not depend on whether the record is written before the event goes out.

Exposing the raw flag publicly would be the other route, but then every mod would rebuild the same condition. Tests should pin both methods for a finder and a non-finder under each setting, the empty list, and a second find on a per-player file. They should also confirm that WasFoundBy still returns false for a non-finder of a shared file. Nothing new is stored, so existing saves are read as before.

@@ -62,8 +62,20 @@
     /// <summary>Whether anyone has found it.</summary>
     public bool IsFound => ComputerFiles.FoundBy(this).Count > 0;
 
-    /// <summary>Whether this player has found it.</summary>
+    /// <summary>Whether this very player is recorded as a finder.</summary>
+    /// <remarks>
+    /// A file that is found for all records only the player who came first. To ask
+    /// whether it is settled for a player, use <see cref="IsFoundFor"/>.
+    /// </remarks>
     public bool WasFoundBy(PlayerRef player) => ComputerFiles.FoundBy(this).Contains(player.Id);
+
+    /// <summary>Whether it counts as found for this player.</summary>
+    /// <remarks>
+    /// By default a find by anyone counts for every player. With
+    /// <see cref="ComputerFileBuilder.FoundOncePerPlayer"/> only the player's own find
+    /// does. This is the question to ask before a door, a hint or a next clue.
+    /// </remarks>
+    public bool IsFoundFor(PlayerRef player) => PerPlayer ? WasFoundBy(player) : IsFound;
 
     public override string ToString() => "ComputerFile(" + Key + ")";
 }
@@ -146,6 +158,15 @@
     /// <summary>The player who found it – local or a member of the group.</summary>
     public PlayerRef Player { get; internal set; }
 
+    /// <summary>Whether this find counts for a player.</summary>
+    /// <remarks>
+    /// True for everyone by default; with
+    /// <see cref="ComputerFileBuilder.FoundOncePerPlayer"/> only for <see cref="Player"/>.
+    /// It speaks of this one find: a player who found the file earlier is not covered
+    /// by it, see <see cref="ModComputerFile.IsFoundFor"/> for that.
+    /// </remarks>
+    public bool CountsFor(PlayerRef player) => !File.PerPlayer || player.Id == Player.Id;
+
     /// <summary>The computer it was found on.</summary>
     public AddressRef Address { get; internal set; }
 
